When a stored procedure command names its procedure with an owner or database in front, or in brackets or double quotes, as in dbo.GetOrders or [Get Orders], the parameter list normally comes back empty, because the whole text is looked up as a bare procedure name. Such names should find the procedure's parameters, limited to the owner and database given. Any text that already finds parameters must keep giving the same ones, including a procedure whose listed name itself contains a dot.

GetStoredProcParameters asks the provider for its procedure-parameter schema with three restrictions. The first two are always Unassigned, and the third is Self.Command.CommandText exactly as written. The restrictions go in the order catalog, schema, procedure name, so the code never limits by the first two and assumes that the text is nothing but the name. The loop that follows runs only while schema.EOF is zero, so a lookup without rows creates no parameters and gives no hint why.

That assumption fails for text that is perfectly good for running a procedure. With dbo.GetOrders, the provider is asked for a procedure literally called "dbo.GetOrders" in any schema. A provider that lists the procedure as GetOrders under the schema dbo has no such row. [Get Orders] fails in the same way, since the brackets are quoting and not part of the stored name. The information the provider needs is in the text, but it sits in the wrong restriction or still wears its quotes.

The obvious remedy is to split the text at its dots before the only lookup, but that could break commands that work today. Some providers may well report a dotted name as the procedure name itself, for packaged procedures for instance, and for those the whole text is the right restriction. So I keep the present lookup first and unchanged, and read the text as a qualified name only when that recordset is already at its end. Any text that finds rows now finds the same rows in the same order, and the extra work falls only on lookups that would have given nothing.

For dbo.GetOrders the restrictions are Unassigned, Unassigned, "dbo.GetOrders" at present, and that is all. With the change, the same request goes out first; if it has no rows, a second one carries Unassigned, "dbo", "GetOrders". For Sales..[Get Orders] the second request carries "Sales", Unassigned, "Get Orders": the empty middle part must stay Unassigned, because an empty string would probably be matched as a schema with no name. A plain GetOrders without parameters still makes one request, as the pattern refuses text that has no dot, bracket or double quote.

The pattern accepts one to three parts, and each may be bare, bracketed or in double quotes, so a dot inside quotes does not split a name. Doubled closing quotes are reduced to one: [a]]b] becomes a]b. Text with four parts, an unclosed bracket or nothing after the last dot does not match, and the first, empty result stands. The missing last part matters most, because an Unassigned name would ask for the parameters of every procedure in the schema and fill the list with strangers. Dropping the leading part of a four-part name would be just as wrong, as it could describe a procedure on another server.

Both requests need the same OpenSchema call with its array conversion, so I put that call in one small helper that takes the three restrictions, and the first recordset is closed before the second is opened. The reading loop needs no change, since it works on whichever recordset schema holds. TParameters calls this routine on itself with only the instance, so the signature stays as it is. A provider that rejects a catalog or schema restriction would raise an error on the second request; I still have to check that this leaves the list empty, as the first request without rows does.

A test should stand a fake connection behind the command and record the restrictions it receives. It should pin one request for a plain name, one for a dotted name that has rows when taken whole, and two for dbo.GetOrders when the first is empty, with the exact values of the second. Sales..[Get Orders], a doubled bracket, a four-part name and a trailing dot complete the set, the last two with no second request at all.

@@ -3,6 +3,7 @@
   using Elrevia.Delphi;
   using System;
   using System.Runtime.CompilerServices;
+  using System.Text.RegularExpressions;
 
   // TParameters.GetStoredProcParameters, missing from the first commit, written from its caller
   // InternalRefresh and its sibling GetParametersFromCommand: the parameters come from the provider's
@@ -16,6 +17,13 @@
     // OLE DB's DBPARAMTYPE (input, input-output, output, return value) -> ADO's adParam* direction
     private static readonly uint[] ProcParameterDirection = { 0, 1, 3, 2, 4 };
 
+    // One part of a qualified name: [bracketed], "quoted" or bare
+    private const string NamePart = @"(\[(?:[^\]]|\]\])+\]|""(?:[^""]|"""")+""|[^.\[""]+)";
+
+    // catalog.schema.name, the first two optional (groups 1 to 3); a plain bare name does not match
+    private static readonly Regex QualifiedName = new Regex(
+      @"^(?![^.\[""]+$)(?:(?:" + NamePart + @"?\.)?" + NamePart + @"?\.)?" + NamePart + "$");
+
     private static void GetStoredProcParameters(TParameters Self)
     {
       _Recordset schema;
@@ -24,9 +32,20 @@
       try
       {
         // Rows of the procedure named by the command text, in the provider's order; each gives a
-        // parameter with an empty value.
-        object[] restrictions = { Units.Variants.Unassigned(), Units.Variants.Unassigned(), Self.Command.CommandText };
-        schema = Self.Command.ActiveConnection.OpenSchema(SchemaProcedureParameters, OleVariantHelper.op_Implicit(Units.Variants.VarArrayOf(restrictions)), Units.ADODB.EmptyParam);
+        // parameter with an empty value. The text is first taken whole, since a provider may list a
+        // name with a dot in it; only when that finds no rows is it read as a qualified name.
+        string text = Self.Command.CommandText;
+        schema = OpenParameterSchema(Self, Units.Variants.Unassigned(), Units.Variants.Unassigned(), text);
+        if ((short)schema.EOF != 0)
+        {
+          Match name = QualifiedName.Match(text);
+          if (name.Success)
+          {
+            schema.Close();
+            schema = OpenParameterSchema(Self, NameRestriction(name.Groups[1].Value),
+              NameRestriction(name.Groups[2].Value), NameRestriction(name.Groups[3].Value));
+          }
+        }
         while ((short)schema.EOF == 0)
         {
           N = C.CreateParameter(Units.ADODB.VNibw8NJf(schema.Fields["PARAMETER_NAME"].Value),
@@ -49,6 +68,25 @@
       }
     }
 
+    /// <summary>The procedure-parameter rows that meet the restrictions; an unassigned one does not limit.</summary>
+    private static _Recordset OpenParameterSchema(TParameters Self, object Catalog, object Schema, object Name)
+    {
+      object[] restrictions = { Catalog, Schema, Name };
+      return Self.Command.ActiveConnection.OpenSchema(SchemaProcedureParameters, OleVariantHelper.op_Implicit(Units.Variants.VarArrayOf(restrictions)), Units.ADODB.EmptyParam);
+    }
+
+    /// <summary>A part of a qualified name without its quotes; an omitted part gives Unassigned.</summary>
+    private static object NameRestriction(string Part)
+    {
+      if (Part.Length == 0)
+        return Units.Variants.Unassigned();
+      if (Part[0] == '[')
+        return Part.Substring(1, Part.Length - 2).Replace("]]", "]");
+      if (Part[0] == '"')
+        return Part.Substring(1, Part.Length - 2).Replace("\"\"", "\"");
+      return Part;
+    }
+
     /// <summary>A numeric column of the schema row; a null column gives 0.</summary>
     private static int SchemaNumber(_Recordset Schema, string Name)
     {
